The contract pricing tests leave gaps in the most-specific-first rule. The contract they build defines an untagged rule for parts and for travel, but no untagged part or travel line is ever priced. The two labour prices are compared as a sorted pair, so a server that swapped the tagged and untagged rules would still pass. Only work orders are checked. We want tagged and untagged lines of all three kinds checked against their own expected price, on work orders, quotes and PMs alike, with failures saying which document and line was priced wrongly.

The contract in the most-specific-first test carries six override rules, a tagged and an untagged one for each of service rates, parts and travel rates, and the comment above it spells them out. The lines that follow exercise only four of the six. There is a night and a day labour line, but a single part, tagged filters, and a single travel rate, tagged after-hours. The untagged part rule at cost plus 50% and the untagged travel rule at 10% off list are written into the contract and never reached by any line. A mistake in either would go unnoticed here.

The labour check has a subtler hole. Night and day both cost 40 and charge 80, and the test collects the two values of priceViz, sorts them and compares them with 40 and 50. The right outcome is night at 40 plus 25%, which is 50, and day at 80 less 50%, which is 40. Suppose the server got it backwards and gave the untagged rule to night and the tagged one to day. Night would come out at 40 and day at 50, and the sorted pair would still be 40 and 50. The present assertion accepts exactly the failure that the test's name says it guards against.

The sort is there for a fair reason, since the comment says the order of the labour lines is not assumed. So I do not want to swap it for index positions. The better answer is to find each line by the rate it was created with and compare that line's price on its own. Order then stays irrelevant, and night must be 50 and day must be 40. With the swapped server, the night check gets 40 where it expects 50 and fails at once.

The third gap is the document type. The test for a contract without matching rules already walks through work orders, quotes and PMs, with a prefix for the differing parent keys. The most-specific-first test creates only a work order. The pricing may well be shared on the server, but the purpose of a test over HTTP is not to take that for granted, and the tagged rules are the more intricate half of the pricing.

To cover all three without tripling the setup, I take the creation of a document and its item out of the no-rule test's loop and put it in ContractDocument. It takes the route name and the key prefix, posts the same body with the scheduling fields, creates one item and returns both ids. PartLine and RateLine then add a line to that item. Labour and travel bodies have the same shape apart from the name of the rate, so a single method serves both, building serviceRateId and serviceRateQuantity, or travelRateId and travelRateQuantity, from the name it is given.

The most-specific-first body becomes a shared method, called from one fact per document type. A loop inside one fact, as the no-rule test has, would be shorter, but it stops at the first type that fails and hides what the others do. A theory with inline data would also separate them. I prefer plain facts because the work order one can then keep its present name, so anything that selects it by name still finds it.

For the missing lines I add a gasket part and a town travel rate, both without tags. They have the same cost and list price as their tagged partners, 2 and 5 for parts and 10 and 20 for travel, just as night and day share theirs. With equal inputs, only the choice of rule can make the prices within a pair differ, so a wrong price points straight at rule selection.

The expected figures follow from the comment on the rules. The filter stays at list 5 less 15%, which is 4.25. The gasket falls to the untagged rule, cost 2 plus 50%, which is 3. The km rate stays at 10 plus 50%, which is 15, and the town rate is 20 less 10%, which is 18. Under the present lines neither 3 nor 18 is ever asked for. If the server wrongly applied the tagged rules to the untagged lines it would give 4.25 and 15, and if it applied no rule at all it would presumably give the list prices of 5 and 20. None of those equals the expected value, so each of these mistakes is caught.

AssertPrice does the lookup and the comparison. It uses Single with the part or rate id, which also fails if a line is missing from the reply or turns up twice. The existing part and travel checks read index 0 and would not notice a stray second line. The message carries the document type, the kind of line, and both the expected and the actual price. A bare decimal comparison would give the two numbers and leave the reader to work out which line they belong to.

The no-rule test moves to the same helpers. Its expectation stays as it is: a belt listed at 5 under a contract that takes 20% off parts must come to 4 on each of the three types, and the 10% for service rates must not leak into it. Leaving its loop body alone would keep a second copy of the document setup, and the two would drift apart the next time a required field changes. Its part is now found by partId instead of by position, which is slightly stricter and loosens nothing.

A few request bodies shift as a result. The work order in the most-specific-first test now carries the active flag and the scheduling fields, which that test did not send before. The no-rule test already posts exactly that body to the work-order route, so it is known to be an acceptable request. The item notes become a neutral text, since the same item now holds labour, parts and travel. Nothing that is asserted depends on those notes.

Stock needs attention too. The present test puts 10 of its one part into warehouse 1 before a part line names that warehouse. The gasket needs the same treatment, otherwise its line might be refused for lack of stock before pricing is even reached. I therefore stock both parts in a loop. Each run uses one of each part, so 10 is ample.

Some of this rests on the server behaving uniformly, and that has to be checked when the tests run. The labour and travel routes under quote and pm are inferred from the parts routes, which already follow the same pattern for all three types. The lines read back probably carry serviceRateId, travelRateId and partId under the names they are posted with. If one of the routes turned out to differ, Created would fail with the server's own reply as the message, so the cause would be plain.

What must be pinned down in the end is six prices per document type, each tied to its own rate or part: 50 and 40 for labour, 4.25 and 3 for parts, 15 and 18 for travel. The contract itself does not change, and neither does the no-rule expectation of 4. Every price that is checked today is still checked, only now against the particular line it belongs to.

@@ -86,6 +86,38 @@
     /// </summary>
     static string N(string n) => n + " " + Guid.NewGuid().ToString("N")[..6];
 
+    /// <summary>
+    /// Creates a work order, quote or PM under a contract, with one item, and returns both ids.
+    /// Each document type names its parent key differently (workOrderId, quoteId, pmId), so the
+    /// item and line bodies are built as dictionaries from the parent prefix.
+    /// </summary>
+    async Task<(long id, long item)> ContractDocument(string doc, string parent, long cust, long con, string t)
+    {
+        // One body serves all three types; the scheduling fields are sent to the work order and
+        // the quote too.
+        var id = (long)(await Created(doc, new { customerId = cust, contractId = con, active = true, nextServiceDate = DateTime.UtcNow.AddDays(30), repeatUnit = 4, repeatInterval = 1, generateBeforeUnit = 3, generateBeforeInterval = 1 }, t))["id"];
+        var item = (long)(await Created($"{doc}/items", new Dictionary<string, object> { [parent + "Id"] = id, ["sequence"] = 1, ["notes"] = "priced lines" }, t))["id"];
+        return (id, item);
+    }
+
+    // Adds one of a part from warehouse 1, at cost 2 and list price 5.
+    Task<JObject> PartLine(string doc, string parent, long item, long part, string t) =>
+        Created($"{doc}/items/parts", new Dictionary<string, object> { [parent + "ItemId"] = item, ["partId"] = part, ["partWarehouseId"] = 1, ["quantity"] = 1m, ["cost"] = 2m, ["listPrice"] = 5m }, t);
+
+    // Adds one unit of a rate: kind "labors" goes with rateName "serviceRate", "travels" with "travelRate".
+    Task<JObject> RateLine(string doc, string parent, long item, string kind, string rateName, long rate, string t) =>
+        Created($"{doc}/items/{kind}", new Dictionary<string, object> { [parent + "ItemId"] = item, ["userId"] = 1, [rateName + "Id"] = rate, [rateName + "Quantity"] = 1m }, t);
+
+    /// <summary>
+    /// Finds the one line made from the given part or rate, so no line order is assumed and a price
+    /// that landed on the wrong line is noticed. The message names the document type and the line.
+    /// </summary>
+    static void AssertPrice(decimal expected, string doc, JToken item, string kind, string key, long id)
+    {
+        var got = (decimal)item[kind].Single(l => (long)l[key] == id)["priceViz"];
+        Assert.True(expected == got, $"{doc} {kind}, {key} {id}: expected {expected}, got {got}");
+    }
+
     [Fact] public Task Customer() => Crud("customer", new { name = N("Acme"), active = true, tags = new[] { "vip" } });
     [Fact] public Task HeadOffice() => Crud("head-office", new { name = N("HQ"), active = true });
     [Fact] public Task Project() => Crud("project", new { name = N("Build"), active = true, dateStarted = DateTime.UtcNow });
@@ -210,20 +242,30 @@
     }
 
     /// <summary>
+    /// One test per document type, so a fault in one of them does not hide the other two.
+    /// </summary>
+    [Fact] public Task ContractOverridesPriceWorkOrderLinesMostSpecificFirst() => OverridesPriceMostSpecificFirst("work-order", "workOrder");
+    [Fact] public Task ContractOverridesPriceQuoteLinesMostSpecificFirst() => OverridesPriceMostSpecificFirst("quote", "quote");
+    [Fact] public Task ContractOverridesPricePmLinesMostSpecificFirst() => OverridesPriceMostSpecificFirst("pm", "pm");
+
+    /// <summary>
     /// Each line's expected priceViz follows from the override rule whose tags match it, ahead of
-    /// the contract-wide percentages.
-    /// </summary>
-    [Fact]
-    public async Task ContractOverridesPriceWorkOrderLinesMostSpecificFirst()
+    /// the contract-wide percentages. Every kind of line has a tagged and an untagged case with the
+    /// same cost and list price, so only the choice of rule can make the two prices differ.
+    /// </summary>
+    async Task OverridesPriceMostSpecificFirst(string doc, string parent)
     {
         var t = await Open();
         var P = HttpMethod.Post;
         var night = (long)(await Created("service-rate", new { name = N("Night"), active = true, cost = 40m, charge = 80m, tags = new[] { "after-hours" } }, t))["id"];
         var day = (long)(await Created("service-rate", new { name = N("Day"), active = true, cost = 40m, charge = 80m }, t))["id"];
-        var part = (long)(await Created("part", new { name = N("Filter"), cost = 2m, retail = 5m, tags = new[] { "filters" } }, t))["id"];
+        var filter = (long)(await Created("part", new { name = N("Filter"), cost = 2m, retail = 5m, tags = new[] { "filters" } }, t))["id"];
+        var gasket = (long)(await Created("part", new { name = N("Gasket"), cost = 2m, retail = 5m }, t))["id"];
         var km = (long)(await Created("travel-rate", new { name = N("Km"), active = true, cost = 10m, charge = 20m, tags = new[] { "after-hours" } }, t))["id"];
-        // Puts 10 in stock in warehouse 1, which the part line below names.
-        await Created("part-inventory", new { partId = part, partWarehouseId = 1, quantity = 10m, description = "stock" }, t);
+        var town = (long)(await Created("travel-rate", new { name = N("Town"), active = true, cost = 10m, charge = 20m }, t))["id"];
+        // Puts 10 of each part in stock in warehouse 1, which the part lines below name.
+        foreach (var part in new[] { filter, gasket })
+            await Created("part-inventory", new { partId = part, partWarehouseId = 1, quantity = 10m, description = "stock" }, t);
         // tagged rate: cost + 25%, untagged rate: 50% off list; tagged part: 15% off list, untagged part: cost + 50%;
         // tagged travel rate: cost + 50%, untagged travel rate: 10% off list. The tagged override is the more specific.
         var con = (long)(await Created("contract", new
@@ -234,24 +276,29 @@
             contractTravelRateOverrideItems = new[] { new { overridePct = 50m, overrideType = 2, tags = new[] { "after-hours" } }, new { overridePct = 10m, overrideType = 1, tags = new string[0] } },
         }, t))["id"];
         var cust = (long)(await Created("customer", new { name = N("Contracted"), active = true, contractId = con, contractExpires = DateTime.UtcNow.AddYears(1) }, t))["id"];
-        // The work order is created with the contract, so its lines are priced through that
+        // The document is created with the contract, so its lines are priced through that
         // contract's overrides.
-        var wo = (long)(await Created("work-order", new { customerId = cust, contractId = con }, t))["id"];
-        var item = (long)(await Created("work-order/items", new { workOrderId = wo, sequence = 1, notes = "service" }, t))["id"];
-        // Both service rates have cost 40 and charge 80; only the night rate carries the
-        // after-hours tag.
+        var (id, item) = await ContractDocument(doc, parent, cust, con, t);
+        // In each pair below only the first carries a tag.
         foreach (var rate in new[] { night, day })
-            await Created("work-order/items/labors", new { workOrderItemId = item, userId = 1, serviceRateId = rate, serviceRateQuantity = 1m }, t);
-        await Created("work-order/items/parts", new { workOrderItemId = item, partId = part, partWarehouseId = 1, quantity = 1m, cost = 2m, listPrice = 5m }, t);
-        await Created("work-order/items/travels", new { workOrderItemId = item, userId = 1, travelRateId = km, travelRateQuantity = 1m }, t);
-        var it = (await s.Json(await s.Send(HttpMethod.Get, $"work-order/{wo}", null, t)))["data"]["items"][0];
+            await RateLine(doc, parent, item, "labors", "serviceRate", rate, t);
+        foreach (var part in new[] { filter, gasket })
+            await PartLine(doc, parent, item, part, t);
+        foreach (var rate in new[] { km, town })
+            await RateLine(doc, parent, item, "travels", "travelRate", rate, t);
+        var it = (await s.Json(await s.Send(HttpMethod.Get, $"{doc}/{id}", null, t)))["data"]["items"][0];
         // Night matches the tagged rule, 40 + 25% = 50; day falls to the untagged rule, 80 less
-        // 50% = 40. The labors are sorted, since their order is not assumed.
-        Assert.Equal(new[] { 40m, 50m }, it["labors"].Select(l => (decimal)l["priceViz"]).OrderBy(x => x));
-        // The filter part matches the tagged rule: list 5 less 15% = 4.25.
-        Assert.Equal(4.25m, (decimal)it["parts"][0]["priceViz"]);
-        // The km rate matches the tagged travel rule: cost 10 + 50% = 15.
-        Assert.Equal(15m, (decimal)it["travels"][0]["priceViz"]);
+        // 50% = 40.
+        AssertPrice(50m, doc, it, "labors", "serviceRateId", night);
+        AssertPrice(40m, doc, it, "labors", "serviceRateId", day);
+        // The filter matches the tagged rule, list 5 less 15% = 4.25; the gasket falls to the
+        // untagged rule, cost 2 + 50% = 3.
+        AssertPrice(4.25m, doc, it, "parts", "partId", filter);
+        AssertPrice(3m, doc, it, "parts", "partId", gasket);
+        // The km rate matches the tagged rule, cost 10 + 50% = 15; the town rate falls to the
+        // untagged rule, 20 less 10% = 18.
+        AssertPrice(15m, doc, it, "travels", "travelRateId", km);
+        AssertPrice(18m, doc, it, "travels", "travelRateId", town);
     }
 
     [Fact]
@@ -299,19 +346,13 @@
         // 20% off list for parts; the service rates' 10% is not for parts
         var con = (long)(await Created("contract", new { name = N("Parts"), active = true, partsOverridePct = 20m, partsOverrideType = 1, serviceRatesOverridePct = 10m, serviceRatesOverrideType = 1, travelRatesOverrideType = 1 }, t))["id"];
         var cust = (long)(await Created("customer", new { name = N("Parts"), active = true, contractId = con, contractExpires = DateTime.UtcNow.AddYears(1) }, t))["id"];
-        // Each document type names its parent key differently (workOrderId, quoteId, pmId), so the
-        // item and part bodies are built as dictionaries from this prefix.
         foreach (var (doc, parent) in new[] { ("work-order", "workOrder"), ("quote", "quote"), ("pm", "pm") })
         {
-            // One body serves all three types; the scheduling fields are sent to the work order
-            // and the quote too.
-            var id = (long)(await Created(doc, new { customerId = cust, contractId = con, active = true, nextServiceDate = DateTime.UtcNow.AddDays(30), repeatUnit = 4, repeatInterval = 1, generateBeforeUnit = 3, generateBeforeInterval = 1 }, t))["id"];
-            var itemId = (long)(await Created($"{doc}/items", new Dictionary<string, object> { [parent + "Id"] = id, ["sequence"] = 1, ["notes"] = "parts" }, t))["id"];
-            await Created($"{doc}/items/parts", new Dictionary<string, object> { [parent + "ItemId"] = itemId, ["partId"] = part, ["partWarehouseId"] = 1, ["quantity"] = 1m, ["cost"] = 2m, ["listPrice"] = 5m }, t);
-            var got = (await s.Json(await s.Send(HttpMethod.Get, $"{doc}/{id}", null, t)))["data"]["items"][0]["parts"][0];
-            // The message names the document type, so a failure shows which of the three priced
-            // the part wrongly.
-            Assert.True(4m == (decimal)got["priceViz"], $"{doc}: {got["priceViz"]}");
+            var (id, item) = await ContractDocument(doc, parent, cust, con, t);
+            await PartLine(doc, parent, item, part, t);
+            var it = (await s.Json(await s.Send(HttpMethod.Get, $"{doc}/{id}", null, t)))["data"]["items"][0];
+            // List 5 less the parts-wide 20% = 4.
+            AssertPrice(4m, doc, it, "parts", "partId", part);
         }
     }
 }
